Leaving the vehicle revision screen without saving throws away the chosen vehicle and the typed notes, so an interrupted driver has to start over. Cancelling the vehicle search is also harmful: the plate stays on screen but the selection is silently dropped, and saving then does nothing.

An unfinished revision should be there again when the same driver reopens the screen on the same day. It should never appear for another driver or on a later day, and it should be gone once saved. It need not survive a program restart. Cancelling the search should keep the vehicle already chosen.

The form holds a half-finished revision in two places only: the CodVehiculo field, which starts at -1, and the text of the two boxes. All of that belongs to one form instance. The touch menu builds a new Frm_Touch_RevisionVehiculo with the driver's code each time the option is used, so once a driver leaves without saving, nothing carries the plate or the notes over to the next instance. On a touch screen, typing notes is slow, and that makes the loss worse than it would be at a desk.

The search handler loses work in a smaller but more confusing way. When the dialog returns -1 or an empty plate, the else branch sets CodVehiculo back to -1 and leaves TxtVehiculo as it was. The screen then shows a vehicle that the form no longer considers chosen. In BtAceptar_Click, the -1 check returns without any message, so the driver presses accept with a plate and notes in view and nothing happens.

Take a driver with code 7 who picks vehicle 12 with plate 1234ABC and types "faro roto". Under the present lines, opening the search again and cancelling gives CodVehiculo -1 with 1234ABC still in the box, and accept probably passes the field validation and then stops at the -1 check. Under the new lines the cancel changes nothing: CodVehiculo stays 12, the plate stays 1234ABC, and accept goes on to the insert.

I treat both as one problem, because a kept revision is only useful if its code and its plate agree. If I stored what the form holds today after a cancelled search, I would bring back a plate with code -1 and spread the mismatch to the next visit. So the else branch goes, and a cancelled or empty choice simply leaves the previous vehicle alone. Clearing the plate as well would also be consistent, but it would punish a driver who only opened the search by mistake.

For the unfinished revision itself I consider asking for confirmation on leaving. That protects against a slip, but not against a driver who really has to go and wants to finish later, and it adds one more dialog plus texts that would need translating. Saving a partial record to the database is the other candidate. It would mean a state other code would have to know about, or an incomplete record passed off as a real one, and I do not want to touch stored data for this. Keeping the draft in memory solves the need with no new text and no new stored format.

The draft therefore lives in a static dictionary keyed by the driver code, with a small private class holding the vehicle code, the plate, the notes and the date. The plate has to be stored beside the code because the box shows the plate while the record is built from the code, and looking it up again would need a query I have no reason to add. Keying by driver matters because a touch terminal is probably shared: driver 9 opening the screen after driver 7 must find it as empty as today.

I capture the draft in an override of OnFormClosed rather than in the button that goes back. Any normal way of closing the form then behaves the same, including closing the window directly, and the fields can still be read at that point. The override still calls the base method, so anything subscribed to the event keeps running. A form that is disposed without being closed keeps no draft, which suits code that only opens and discards the screen.

A successful save also goes through Close, so the closing code has to tell the two cases apart. I set a flag just before that call, in the branch reached when the insert returns 1, and the override removes the driver's entry when the flag is set. If the insert fails, the error alert appears as it does now and the flag stays false; a driver who gives up after that error still gets the vehicle and notes back on returning.

Continuing the example, driver 7 leaves with vehicle 12, plate 1234ABC and "faro roto". Today the next form opens with CodVehiculo at -1 and without those notes. With the new lines the constructor finds the entry for 7, sets CodVehiculo to 12 and fills both boxes, and the driver can press accept at once. I restore as the last step of the constructor, after the touch controller is created, so no earlier setup step in it can overwrite the restored text.

The date needs care. A revision is dated on the day it is saved, so notes written yesterday must not come back as if they described today's vehicle. The draft carries the day on which the form closed, and restoring ignores it when that differs from today. I do not need to purge it there, because closing the new form either overwrites the driver's entry or removes it.

Partial drafts count too. Notes without a vehicle are kept with code -1, and a vehicle without notes is kept as well; the existing checks still apply when accepting. Without a save, only when there is no vehicle and the notes are blank does closing remove the entry, so merely visiting the screen leaves nothing behind. One limit remains: a restored vehicle can be replaced through the search but not emptied, which seems acceptable since a revision always needs one. The comments saying that only the search supplies the vehicle also have to be corrected.

Tests should pin down that closing with a vehicle and notes and reopening for the same driver restores both, that another driver gets an empty form, and that a successful save leaves no draft. A draft with an earlier date must be ignored, and a cancelled search must leave code and plate untouched. Since the dictionary is static, tests in one process share it, so those that close a filled-in form should use distinct driver codes.

@@ -1,8 +1,9 @@
 /*
  * Touch-screen form where a driver picks a vehicle, writes notes and saves a revision record dated
- * today with state "P". Only the search dialog sets the vehicle code, not the text box. Saving
- * first validates both fields, then needs a chosen vehicle, and closes the form only when the
- * insert returns 1.
+ * today with state "P". The vehicle code comes from the search dialog or from a kept draft, never
+ * from the text box. Saving first validates both fields, then needs a chosen vehicle, and closes
+ * the form only when the insert returns 1. Closing without saving keeps the vehicle and the notes
+ * in memory, so the same driver finds them again on the same day.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,23 @@
         /// -1 means no vehicle has been chosen yet, and saving is blocked while it holds.
         /// </summary>
         int CodVehiculo = -1;
+        /// <summary>
+        /// True once the insert has succeeded, so that closing the form keeps no draft.
+        /// </summary>
+        bool RevisionGuardada = false;
+        /// <summary>
+        /// Unfinished revisions by driver code. They last only while the program runs.
+        /// </summary>
+        static readonly Dictionary<int, BorradorRevision> Borradores = new Dictionary<int, BorradorRevision>();
+
+        private class BorradorRevision
+        {
+            public int CodVehiculo;
+            public string Matricula;
+            public string Notas;
+            public System.DateTime Fecha;
+        }
+
         public Frm_Touch_RevisionVehiculo(int CodConductor)
         {
             InitializeComponent();
@@ -33,6 +51,8 @@
             LblNombreConductor.Text = new ConsultaConductor().CargarNombre(this.CodConductor).NOMBRE + "  ";
             TxtNotas.Tag = "FOCUSEABLE";
             ControladorTactil = new Touch_BotonesTactiles(this);
+            // Last step, so that nothing above overwrites the restored texts.
+            RecuperarBorrador();
         }
 
         private void BtVolver_Click(object sender, System.EventArgs e)
@@ -48,7 +68,7 @@
             if (!ValidarFormularios.ValidarForm(this, ListaControles.ToArray()))
                 return;
 
-            // Returns without any message when no vehicle came from the search.
+            // Returns without any message when no vehicle came from the search or from a draft.
             if (CodVehiculo == -1)
                 return;
 
@@ -69,6 +89,7 @@
             }
             else
             {
+                RevisionGuardada = true;
                 Close();
             }
         }
@@ -77,15 +98,13 @@
         {
             var frm = new Frm_Touch_SeleccionVehiculo();
             frm.ShowDialog();
-            // A cancelled or empty choice resets the code to -1 but leaves the text box as it was,
-            // so BtAceptar_Click stops at its -1 check.
+            // A cancelled or empty choice keeps the vehicle chosen before, so the code and the text
+            // box always agree.
             if (frm.CodVehiculo != -1 && frm.Matricula != string.Empty)
             {
                 CodVehiculo = frm.CodVehiculo;
                 TxtVehiculo.Text = frm.Matricula;
             }
-            else
-                CodVehiculo = -1;
         }
 
         private void BtTactil_U_Click(object sender, System.EventArgs e)
@@ -98,6 +117,37 @@
 
         }
 
+        private void RecuperarBorrador()
+        {
+            BorradorRevision borrador;
+            // A revision is dated the day it is saved, so a draft from an earlier day is ignored.
+            if (!Borradores.TryGetValue(CodConductor, out borrador) || borrador.Fecha != System.DateTime.Today)
+                return;
+
+            CodVehiculo = borrador.CodVehiculo;
+            TxtVehiculo.Text = borrador.Matricula;
+            TxtNotas.Text = borrador.Notas;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A saved or empty revision leaves no draft; anything else waits for the driver's return.
+            if (RevisionGuardada || (CodVehiculo == -1 && string.IsNullOrWhiteSpace(TxtNotas.Text)))
+            {
+                Borradores.Remove(CodConductor);
+            }
+            else
+            {
+                var borrador = new BorradorRevision();
+                borrador.CodVehiculo = CodVehiculo;
+                borrador.Matricula = TxtVehiculo.Text;
+                borrador.Notas = TxtNotas.Text;
+                borrador.Fecha = System.DateTime.Today;
+                Borradores[CodConductor] = borrador;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void Frm_Touch_RevisionVehiculo_Shown(object sender, System.EventArgs e)
         {
             Utilidades.CerrarWaitingForm();
